The agenda widget header always abbreviates the day, so even a widget stretched across the screen reads MON beside plenty of unused space. Show the full day name on instances that are wide enough, and keep the short form on narrow ones, judging each placed widget by its own size.

Today the header day is formatted with "ddd" and upper-cased, whatever the widget's size. The size could not matter anyway: Update builds a single RemoteViews and hands it to the manager under the provider's ComponentName, so every placed instance receives the same text. Two agenda widgets of different widths therefore cannot differ.

The width has to be read per instance, so I loop over the ids from GetAppWidgetIds, build the views for each id and push them to that id. Simply switching to "dddd" everywhere would be shorter, but a long name such as WEDNESDAY could crowd a narrow header. The manager already holds the launcher's size options, and the minimum width in dp is the cautious figure to compare. I take 250 dp as the limit, roughly a four-cell widget; whether the longest names fit at that width in the real layout and in other languages still has to be checked.

On a Monday, an instance reporting 320 dp shows MON now and will show MONDAY. One reporting 180 dp shows MON both before and after. Exactly 250 gets the full name and 249 the short one. If a launcher reports no width, GetInt yields 0 and the header keeps the abbreviation, which is the safe fallback. The date line keeps its "d MMMM" format.

The list reload still goes to all ids in one call, after every instance has its layout. Both the widget service and the scheduler construct the updater and call Update without arguments, and that stays valid. The comments about one shared layout become false and need rewording. A resized widget picks up the new form at its next update; whether the provider requests one on resize is worth checking separately. A test should pin both sides of the limit, a missing width, and two instances of different widths getting different day texts in the same update.

@@ -1,8 +1,8 @@
 /*
  * Renders the agenda widget's RemoteViews and pushes them to every placed instance of
  * AgendaWidget. The constructor captures the application context, the provider's ComponentName and
- * the AppWidgetManager. Update checks that at least one instance exists, builds one RemoteViews
- * that is applied to all of them, and then tells the manager to reload the list. The header shows
+ * the AppWidgetManager. Update checks that at least one instance exists, builds a RemoteViews for
+ * each of them, and then tells the manager to reload the list. The header shows
  * today's day and date in the colours from WidgetSettings, and the list rows come from
  * WidgetListRemoteViewsFactory. Header texts and buttons open MainActivity, carrying a URI where a
  * specific action is wanted.
@@ -54,18 +54,21 @@
         {
             if (IsWidgetOnScreen())
             {
-                RemoteViews updateViews = BuildUpdate(context);
-                manager.UpdateAppWidget(thisWidget, updateViews);
+                var widgetIds = manager.GetAppWidgetIds(thisWidget);
+                foreach (var widgetId in widgetIds)
+                {
+                    RemoteViews updateViews = BuildUpdate(context, widgetId);
+                    manager.UpdateAppWidget(widgetId, updateViews);
+                }
 
-                // The layout goes to all ids at once, but the list contents come from the remote
+                // Each id has its own layout now, but the list contents come from the remote
                 // adapter, so the collection must be told its data changed or it keeps showing the
                 // old rows.
-                var widgetIds = manager.GetAppWidgetIds(thisWidget);
                 manager.NotifyAppWidgetViewDataChanged(widgetIds, Resource.Id.lsItems);            
             } 
         }
 
-        RemoteViews BuildUpdate(Context context)
+        RemoteViews BuildUpdate(Context context, int widgetId)
         {
             var remoteViews = new Android.Widget.RemoteViews(context.PackageName, Resource.Layout.widgetAgenda);
 
@@ -74,9 +77,12 @@
 
             remoteViews.SetInt(Resource.Id.PanelHeader, "setBackgroundColor", backgroundColor);
 
-            // Abbreviated day name in the current culture, upper-cased, e.g. Mon becomes MON; the
-            // line below uses d MMMM, e.g. 5 March.
-            remoteViews.SetTextViewText(Resource.Id.txtHeaderDay, AppDateTime.Now.ToString("ddd").ToUpper());
+            // Day name in the current culture, upper-cased: MONDAY on a wide instance, MON on a
+            // narrow one or when the launcher reports no width; the date uses d MMMM, e.g. 5 March.
+            const int fullDayNameMinWidthDp = 250;
+            var widgetWidthDp = manager.GetAppWidgetOptions(widgetId).GetInt(AppWidgetManager.OptionAppwidgetMinWidth);
+            var dayFormat = widgetWidthDp >= fullDayNameMinWidthDp ? "dddd" : "ddd";
+            remoteViews.SetTextViewText(Resource.Id.txtHeaderDay, AppDateTime.Now.ToString(dayFormat).ToUpper());
             remoteViews.SetTextColor(Resource.Id.txtHeaderDay, textColor);
             remoteViews.SetTextViewText(Resource.Id.txtHeaderDate, AppDateTime.Now.ToString("d MMMM"));
             remoteViews.SetTextColor(Resource.Id.txtHeaderDate, textColor);
